Callers that want to know which paper a printer can use right now have to query all rolls or sheets and then go through the list themselves. The wrapper already reads each medium's loaded and ready state, but it offers no way to ask only for usable media, and no direct way to ask whether a printer has any usable medium at all. Please add an option to the roll and sheet queries that returns only media that are both loaded and ready. Also add a simple yes/no check for whether the printer has at least one such roll or sheet. Existing calls must behave exactly as they do today.

The wrapper's two medium queries, QueryMedium and QueryMediumSheets, both go through prv_queryMedium. That helper asks the native library for the printer's rolls or sheets and gets a list of MediumInfo back. It turns each entry into a MediumProperties, copying the number, paper type, width and the isLoaded and isReady flags, and appends it to the caller's list. It returns the negative library result unchanged. Otherwise it returns the size of the caller's list after appending. Every entry the library reports ends up in the list, whatever its state.

That is fine for a caller who wants the full picture, for example to show every tray. But most questions a print path asks are narrower: which rolls can I print on now, or can this printer take a job at all. To answer them today, every caller has to check IsLoaded and IsReady itself after the query. The count the wrapper returns also does not answer the question, because it includes media that are present but not usable. The state is already at hand inside prv_queryMedium, so filtering there is the natural place. Callers should not each repeat the same check.

I thought about a separate query method that only returns ready media, parallel to QueryMedium and QueryMediumSheets. That would double the public surface for rolls and sheets. Overloads that take a readyOnly flag fit better. The existing two-argument methods stay exactly as they are from a caller's view and simply pass false. The three-argument forms pass the flag through. Existing callers, and anything bound to the IPompeius interface, get the same behaviour as before. The new overloads are extra public members on the class, not on the interface.

Inside prv_queryMedium the flag becomes a fourth parameter, placed after sheets, so both booleans sit together before the output list. When the flag is set, the loop skips any MediumInfo that is not both loaded and ready, before building a MediumProperties for it. I put that test into a small private static helper, prv_isUsable. The rule "loaded and ready" then lives in one place and reads the same in the query and in the yes/no check. The helper relies on isLoaded and isReady being boolean. That is probably so, since the loop already assigns them straight to IsLoaded and IsReady, but it still has to be checked against the MediumInfo declaration.

The return value keeps its meaning: the size of the caller's list after the call, or the negative library result. With the filter on, that size counts only the ready media that were appended, plus whatever the list already held. I keep the "how many it holds then" rule rather than switching to "how many were added". Otherwise the same method would count differently depending on a flag, which would be a trap.

A worked example makes the difference concrete. Say the library reports two rolls for a printer. Roll 1 is loaded and ready. Roll 2 is loaded but not ready. Today, QueryMedium with an empty list appends both and returns 2. After the change, the two-argument call still returns 2 with both entries. The call with readyOnly set to true appends only roll 1 and returns 1. If the caller's list already holds one entry, the plain call returns 3 and the filtered call returns 2.

For a printer the library does not know, the native call returns a negative value, -1 according to the existing comment. prv_queryMedium passes it on unchanged, and the filter does not affect that. The native list is probably empty in that case anyway, and even if it were not, the negative result wins over the count.

The yes/no check, HasReadyMedium, asks for ready rolls first and returns true if any are there. Otherwise it asks for ready sheets. Each query gets its own fresh list. That way a count from the second query can never include leftovers from the first, for instance if a negative result came back with a partly filled list. A negative result is not greater than zero, so an unknown printer gives false, as the comment states. I mark the bool return with the same U1 MarshalAs attribute that IsRollStandard and QueryAliveStatus carry, to match how the class exposes booleans.

Checking rolls first and stopping early means a printer with a usable roll costs only one library call. Sheets are only asked for when no roll qualifies. The native calls have no side effects I can see from here, so the order changes only cost, not the answer.

The doc comments have to follow. The QueryMedium comment still describes the plain form correctly, so it stays. Each new overload gets its own summary that says what the flag filters and what the count then means. The sheet overload points back to the roll one, the way QueryMediumSheets already defers to QueryMedium. The existing claim that QueryMedium appends "loaded rolls" is loose, because the plain form appends whatever the library reports. I leave that wording alone because this change does not alter that behaviour.

Nothing else in the class changes. IsRollStandard, the printer URL and firmware lookups, GetStackerState, GetPrinterList and the dispose pattern are untouched. Code that obtains the wrapper through the printer manager's GetPompeius and builds it from getPompeius keeps compiling and behaving the same. The constructor and the stored pointer do not change.

Tests should pin down the filter in both directions against a library stub with a mix of states. A medium that is loaded and ready is kept. One that is loaded but not ready is dropped, and so is one that is ready but not loaded. With the flag off, all of them come through, exactly as today. A test should confirm that the count includes entries already in the caller's list, and that a negative library result comes back unchanged with the flag on.

For HasReadyMedium, the cases worth fixing are these. Only a ready roll gives true without the sheet query being needed. Only a ready sheet gives true. Media that are present but none ready give false. An unknown printer gives false. The sheets case matters most, because it is the only path on which the second query gives true.

@@ -53,7 +53,16 @@
         /// </summary>
         public virtual unsafe int QueryMedium(string printerName, List<MediumProperties> mediums)
         {
-            return prv_queryMedium(printerName, false, mediums);
+            return prv_queryMedium(printerName, false, false, mediums);
+        }
+
+        /// <summary>
+        /// As QueryMedium; with readyOnly set, only rolls that are both loaded and ready are
+        /// appended, so the count returned leaves out rolls the printer cannot use now.
+        /// </summary>
+        public virtual unsafe int QueryMedium(string printerName, List<MediumProperties> mediums, bool readyOnly)
+        {
+            return prv_queryMedium(printerName, false, readyOnly, mediums);
         }
 
         /// <summary>
@@ -61,7 +70,15 @@
         /// </summary>
         public virtual unsafe int QueryMediumSheets(string printerName, List<MediumProperties> mediums)
         {
-            return prv_queryMedium(printerName, true, mediums);
+            return prv_queryMedium(printerName, true, false, mediums);
+        }
+
+        /// <summary>
+        /// As QueryMedium with readyOnly, for the printer's loaded sheets.
+        /// </summary>
+        public virtual unsafe int QueryMediumSheets(string printerName, List<MediumProperties> mediums, bool readyOnly)
+        {
+            return prv_queryMedium(printerName, true, readyOnly, mediums);
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -84,6 +101,18 @@
         }
 
         /// <summary>
+        /// True when the printer has at least one roll or sheet that is loaded and ready;
+        /// false as well for a printer the library does not know.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual unsafe bool HasReadyMedium(string printerName)
+        {
+            if (prv_queryMedium(printerName, false, true, new List<MediumProperties>()) > 0)
+                return true;
+            return prv_queryMedium(printerName, true, true, new List<MediumProperties>()) > 0;
+        }
+
+        /// <summary>
         /// The list of network printers the library watches.
         /// </summary>
         public unsafe IPrinterList* GetPrinterList()
@@ -91,12 +120,14 @@
             return m_pPompeiusLib->getPrinterList();
         }
 
-        private unsafe int prv_queryMedium(string printerName, bool sheets, List<MediumProperties> mediums)
+        private unsafe int prv_queryMedium(string printerName, bool sheets, bool readyOnly, List<MediumProperties> mediums)
         {
             List<MediumInfo> nativeMediums = new List<MediumInfo>();
             int result = m_pPompeiusLib->queryMedium(printerName, sheets, nativeMediums);
             foreach (MediumInfo m in nativeMediums)
             {
+                if (readyOnly && !prv_isUsable(m))
+                    continue;
                 MediumProperties medium = new MediumProperties();
                 medium.MediaSourceNumber = m.number;
                 medium.PaperType = m.paperType;
@@ -106,6 +137,11 @@
                 mediums.Add(medium);
             }
             return result < 0 ? result : mediums.Count;
+        }
+
+        private static bool prv_isUsable(MediumInfo m)
+        {
+            return m.isLoaded && m.isReady;
         }
 
         void init() { }
